In the Trademe shipping options dialog, Remove takes effect on the list at once and cannot be taken back. The only way out of a mis-click is Cancel, which also throws away every other change made since the dialog was opened. The removed option is still in the data, only flagged as deleted, so losing the other work is needless. Users should be able to bring back options they removed while the dialog is open, most recent first. Each should return as the same option and be selected for editing, with other edits kept. The control should be unavailable when there is nothing to bring back.

The remove handler does not delete anything from the table. It finds the row by its ID, sets Deleted to true, stamps TimeDeleted with the current time, rebuilds the list and moves the selection. Everything needed to bring an option back is therefore still in memory; what is missing is a record of which rows were removed in this dialog, and a control that acts on it.

That gap matters because the alternatives are poor. The changed flag is checked on closing to ask before discarding, so a user who removes the wrong option can cancel, but that gives up every other edit as well. Adding the option again by hand creates a different row with a different ID, and the comment in the remove handler says the row is kept precisely so that existing references to its ID still resolve. A replacement does nothing for those references, so the right repair is to clear the flag on the original row.

I record the row IDs in a stack. List positions are no use, because every rebuild of the list renumbers them, while the ID stays fixed. A stack gives the natural order for an undo: the last option removed is the first to return, and repeated clicks walk back through the rest. The push belongs inside the block that has found the row, so an ID is remembered only if a row was really marked. It also has to come before the rebuild, while ids at current_index still means the removed option.

I considered listing every row whose Deleted flag is set and letting the user choose. The header comment rules out the simple form of that: editing text or cost can add a deleted copy holding the old values. Such copies are bookkeeping, and offering them as removed options would confuse people. Limiting the feature to removals made while this form is open avoids the question and also matches what Cancel covers today. The auction editing dialog creates a new TMShippingOptionsDialog and assigns data to it, so the stack starts empty each time and that caller needs no change.

Bringing a row back means reversing both columns. Deleted goes to false, and TimeDeleted returns to the default value of its column, which is what a row holds when nothing has ever set it. Assigning DBNull outright would assume the column allows nulls, and I would rather ask the table than guess.

The delicate part is the selection. The same handler writes the editors into the row at current_index and then loads the newly selected row, so any change to the list has to keep those two halves apart. The remove handler already takes care of this: it moves the selection while editing is true, sets current_index to -1, and calls the selection handler directly so that it only loads. Undo needs exactly the same sequence, so I move it into one small method that takes the target position, and use it from both places.

Take three listed options with IDs 4, 7 and 9 at positions 0, 1 and 2, with position 1 selected. Removing it today marks row 7, leaves 4 and 9 in the list, keeps position 1 selected and loads row 9. From there, nothing in the dialog leads back to 7. With the new lines the removal ends in the same state, but 7 is on the stack and the undo button is enabled. Clicking it first saves the editors into row 9, then pops 7, clears its flag, rebuilds the list as 4, 7 and 9, and selects position 1.

That example also shows why simply assigning SelectedIndex is not enough. The rebuild probably puts the selection back at position 1 by itself, since that was the position before it ran. Assigning 1 again would then raise no event, and the editors would go on showing the values of row 9 while the list highlights row 7. If current_index also stayed at 1, the next selection change would write the values of 9 into 7. Resetting current_index and calling the handler directly closes both holes.

The order inside the undo handler matters for the same reason. The user may have typed into the editors without leaving the current option, so the handler runs once at the start, while ids still agrees with the list. Doing it after the rebuild could put the typed text into whichever option had moved into that position. If the list is empty because the only option was removed, current_index is -1 and that first call has nothing to save.

Position arithmetic in the remove handler becomes a single minimum of current_index and the last position, and I checked that it agrees with the present branches. If the removed option was at position 2 of three, two items remain and the result is 1, the last item, as now. If it was the only one, the count is zero and the result is -1, which is what the present first branch assigns too. In every other case current_index is below the count and is kept.

Duplicates need some thought, because an option can be removed and another then given the same text and cost. After an undo both are live for a moment. The write-back loop already appends _2 to the text for as long as another non-deleted row has the same text and cost, and the restored option is the current one after an undo, so it is the one that receives the suffix at the next write-back. For example, if Courier at a cost of 5 comes back while another live option is also Courier at 5, the restored one becomes Courier_2. I prefer that to a second copy of the rule in the undo handler, and I extend the comment at the loop so the dependency is stated.

One limit is deliberate. Removing does not save the editors first, so text typed into an option and not yet written back is dropped at removal, and undo returns the option with the values last stored in its row. Saving on removal would alter rows the user is discarding, which is a different behaviour and not needed here. Undo also sets changed, so a restored option is covered by the confirmation on cancelling, like the other actions.

The button goes directly beneath Remove, at the same horizontal position and size and with the same 30 pixel step that separates Add and Remove. It starts disabled, is enabled by a successful removal, and is switched off again when the stack runs empty. The early return for an empty stack is a cheap second line behind the disabled state.

A test should drive the form with a small dataset. It should remove from the middle, the end and a single-item list, undo each, and check that the same ID returns at its old position with Deleted false and the editors showing its values. It should remove two options and confirm that they return in reverse order. It should type into another option before undoing and check that the text lands in that option, not in the restored one. Finally, it should create the duplicate case and confirm that only the restored option gains the suffix.

@@ -1,8 +1,8 @@
 /*
  * Edits the TMShippingOptions table of a shared dataset, which the caller must assign to data
  * before the form loads. The list shows only rows whose Deleted flag is false, and ids maps each
- * list position to its row ID. One handler, run on every selection change and on Add, Delete and
- * Done, first writes the editor fields back into the row that was selected and then loads the
+ * list position to its row ID. One handler, run on every selection change and on Add, Delete, Undo
+ * and Done, first writes the editor fields back into the row that was selected and then loads the
  * newly selected row. The editing flag stops that handler and TextChanged from reacting while the
  * code itself is changing controls. Rows are never removed: deleting sets Deleted, and editing
  * text or cost can add a deleted copy holding the old values.
@@ -37,9 +37,15 @@
 		/// </summary>
 		private bool editing;
 		/// <summary>
-		/// Set by user edits, Add and Delete, and checked on closing to ask before discarding.
+		/// Set by user edits, Add, Delete and Undo, and checked on closing to ask before discarding.
 		/// </summary>
 		private bool changed;
+		/// <summary>
+		/// Row IDs of the options removed while this form is open, the most recent on top. IDs are
+		/// kept rather than list positions, since positions shift whenever the list is rebuilt.
+		/// </summary>
+		private System.Collections.Generic.Stack<int> removed_ids = new System.Collections.Generic.Stack<int> ();
+		private System.Windows.Forms.Button Button_Undo;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label65;
@@ -150,6 +156,7 @@
 			this.Button_Add = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Button_Delete = new System.Windows.Forms.Button();
+			this.Button_Undo = new System.Windows.Forms.Button();
 			this.label65 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -273,6 +280,17 @@
 			this.Button_Delete.UseVisualStyleBackColor = true;
 			this.Button_Delete.Click += new System.EventHandler(this.Button_Delete_Click);
 			// 
+			// Button_Undo
+			// 
+			this.Button_Undo.Enabled = false;
+			this.Button_Undo.Location = new System.Drawing.Point(371, 73);
+			this.Button_Undo.Name = "Button_Undo";
+			this.Button_Undo.Size = new System.Drawing.Size(90, 26);
+			this.Button_Undo.TabIndex = 13;
+			this.Button_Undo.Text = "Undo Remove";
+			this.Button_Undo.UseVisualStyleBackColor = true;
+			this.Button_Undo.Click += new System.EventHandler(this.Button_Undo_Click);
+			// 
 			// label65
 			// 
 			this.label65.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -291,6 +309,7 @@
 			this.CancelButton = this.Button_Cancel;
 			this.ClientSize = new System.Drawing.Size(469, 306);
 			this.Controls.Add(this.label65);
+			this.Controls.Add(this.Button_Undo);
 			this.Controls.Add(this.Button_Delete);
 			this.Controls.Add(this.TextBox_Text);
 			this.Controls.Add(this.label1);
@@ -432,32 +451,71 @@
 			}
 
 			// The row stays in the table, marked Deleted and stamped with the time, so existing
-			// references to its ID still resolve.
+			// references to its ID still resolve and Undo can bring it back.
 			rows = this.data.databaseDataSet.TMShippingOptions.Select ("ID = " + this.ids[this.current_index]);
 
 			if (rows.Length != 0) {
 				rows[0]["Deleted"] = true;
 				rows[0]["TimeDeleted"] = DateTime.Now;
+
+				// Must happen before the rebuild below drops this entry from ids.
+				this.removed_ids.Push (this.ids[this.current_index]);
+				this.Button_Undo.Enabled = true;
 			}
 
 			this.changed = true;
 
 			this.load_tm_shipping_options_list ();
 
-			// Moves the selection to the same position, or to the last item if the list became
-			// shorter, without running the handler.
+			// Same position, or the last item if the list became shorter (-1 when it is empty).
+			this.show_option (Math.Min (this.current_index, this.ListBox_ShippingOptions.Items.Count-1));
+		}
+		/// <summary>
+		/// Brings back the most recently removed option under its own ID and selects it. If an
+		/// equal option was made meanwhile, the selection handler renames the restored one when
+		/// it is next written back.
+		/// </summary>
+		private void Button_Undo_Click(object sender, System.EventArgs e) {
+			DataRow[] rows;
+			int id;
+
+			if (this.removed_ids.Count == 0)
+				return;
+
+			// Commits the current edits while ids still matches the list.
+			this.ListBox_ShippingOptions_SelectedIndexChanged (null, null);
+
+			id = this.removed_ids.Pop ();
+			this.Button_Undo.Enabled = (this.removed_ids.Count != 0);
+
+			rows = this.data.databaseDataSet.TMShippingOptions.Select ("ID = " + id);
+
+			if (rows.Length == 0)
+				return;
+
+			rows[0]["Deleted"] = false;
+			// Back to what a row holds when it was never deleted.
+			rows[0]["TimeDeleted"] = this.data.databaseDataSet.TMShippingOptions.Columns["TimeDeleted"].DefaultValue;
+
+			this.changed = true;
+
+			this.load_tm_shipping_options_list ();
+
+			this.show_option (Array.IndexOf<int> (this.ids, id));
+			this.TextBox_Text.Focus ();
+		}
+		/// <summary>
+		/// Selects a list position after a rebuild and loads its row, without committing the
+		/// editors. An index of -1 selects nothing.
+		/// </summary>
+		private void show_option(int index) {
 			this.editing = true;
-
-			if (this.current_index >= this.ListBox_ShippingOptions.Items.Count)
-				this.ListBox_ShippingOptions.SelectedIndex = this.ListBox_ShippingOptions.Items.Count-1;
-			else if (this.ListBox_ShippingOptions.Items.Count != 0)
-				this.ListBox_ShippingOptions.SelectedIndex = this.current_index;
-
+			this.ListBox_ShippingOptions.SelectedIndex = index;
 			this.editing = false;
 
-			// The editors still hold the deleted row's values. Clearing current_index stops the
-			// call below from writing them into whatever row now sits at that position; that call
-			// then only loads the new selection.
+			// The editors still hold the values of another row. Clearing current_index stops the
+			// call below from writing them into whatever row now sits at that position. The call
+			// is made directly because no event fires if the position was already selected.
 			this.current_index = -1;
 
 			this.ListBox_ShippingOptions_SelectedIndexChanged (null, null);
@@ -488,7 +546,8 @@
 					new_text = this.TextBox_Text.Text;
 					new_cost = Utilities.Strings.DollarString2Decimal (this.TextBox_Cost.Text);
 
-					// check if there are any items of becoming a duplicate anyway
+					// check if there are any items of becoming a duplicate anyway (an undone removal
+					// can be one too, and as the current row it is the one that gets the suffix)
 					while (this.data.databaseDataSet.TMShippingOptions.Select ("(ID <> " + this.ids[this.current_index] + ") AND (Text = '" + new_text.Replace ("'", "''") + "') AND (Cost = " + new_cost + ") AND (Deleted = false)").Length != 0)
 						new_text += "_2";
 
